The map tests for monsters, bosses and event stations mostly check a point after formation 1 has fought it. A page or float that is wrong from the start can pass, and so can a drop paid twice in succession.

Cover the untouched state too. An unfought boss should show as whole with nobody ranked, and an unfought station should show its full value. Looking at a point should cost neither soldiers nor bag items. A beaten monster should give exactly one of each drop, and an army that beats a station should come home with survivors.

The weakness is one of baselines. Each of these tests sends formation 1 out and then reads what the fight leaves behind, and a reading taken only afterwards cannot tell a change the fight makes from a fault that is there all along. The station case shows it best: after the fight it accepts any shown value from 0 to one below the full value. A float that always reads low satisfies that without the fight taking anything away.

Take a station whose full value is 100 and a float that wrongly shows 90 of 100 before anyone attacks. Today the test checks the model's BuildingValue against the full value, fights, reads the float and finds a number between 0 and 99, so it passes. With a separate case that reads the float on an unfought station, the expected value is 100, the shown one is 90, and the fault is caught. A correct float shows 100 of 100 there and passes.

The drops have a similar gap, but in time. The loop waits until the count of each drop equals the earlier count plus one, and it moves on the moment that holds. Suppose the bag holds 3 of an item and the reward is paid twice, one after the other: the count passes through 4, the wait is satisfied, and the later 5 goes unseen. If I let sixty more frames go by and compare all the counts again, the expected 4 meets the actual 5 and the test fails. When both arrive in one step, the present wait already fails, because the count never equals 4.

I keep that first wait as it is rather than replace it with a fixed pause and a comparison. It allows the reward to arrive late, and its message names the drop that is missing. The second comparison answers a different question, whether anything more comes, so the two belong together. The pause is finite, so a duplicate arriving much later would still slip through; I accept that, since waiting longer slows every run for little gain.

The bag is at present counted after the monster's information window closes. Anything the window itself handed out would be folded into the starting count and hidden. I take the count right after finding the monster, before the tile is tapped, and compare it once the window is closed. The count is then needed three times, so a small helper that returns the counts for a list of drop ids keeps those comparisons short. The ids are still parsed and looked up exactly as they are now.

For the army I want one statement that formation 1 is idle and its first role has all ten soldiers. Ten is the number the tests pass when they set the army up, and the description of the attack helper says the formation has ten soldiers. Putting the check at the start of the attack helper means every fight begins from a known state, and in the monster case it also shows that looking at the monster sends nobody out and costs nobody. The two cases that never fight call it directly at their end.

I leave the attack helper's own lookup of the formation where it is, after the march is ordered. It would be tempting to fetch the formation once at the top and reuse it, but the manager may put a new object in its dictionary when the march starts, and polling an old one could then wait for a state that never comes. The check therefore does its own lookup and returns nothing. That costs one extra dictionary read and avoids resting on an assumption I would have to verify.

The boss needs a case of its own. The existing one checks the slider against the recommended number minus the soldiers killed, which is right after a fight but says nothing about a boss nobody has touched. On an unfought boss the killed number is nought, so the same text key should carry the recommended number twice and the slider should stand at that number. For a recommended number of 500, both figures in the text are 500 and the slider is at 500.

No role should be ranked on that page either. Absence is awkward to test, because a row that is merely slow to appear also looks absent, so I wait sixty frames after opening the page before I look. The row's path is built the same way as the others under that page, and a plain lookup fits better than the polling one, which exists to wait for something to turn up. I leave the role's own place text alone, since I do not know what the page writes there for someone without a place.

I considered doing these checks inside the existing fight cases, just before the attack. For the boss that would mean closing its page first, and for the station it would mean tapping the same tile again with its menu still open; how the map treats that second tap would have to be checked. Separate cases avoid both questions, and a failure then says by its name whether the untouched state or the fight is at fault. The price is two more set-ups of the map, which I think is fair.

The reward list already has a comment saying it holds two rows, yet only the second is looked for. I also look for the first row's image and require that there is no third. Since the second row has been waited for by then, the rows have probably all been built, and the comment becomes something the test actually holds to.

Reading the station's float takes several steps: tap the tile, strip the label, split at the slash, compare the right-hand number with the full value. Two cases now need it, so it moves into a helper that returns the left-hand number. I pass the full value in rather than work it out again inside, so the fought case still compares against the figure taken before the battle. The label check and the comparison of the maximum both remain, and so does the range from 0 to one below full.

The last gap is the station fight's outcome. The attack helper returns the army, but the station case drops it, so an army wiped out while still taking some value off the station would pass. Beating a garrison implies survivors, so I require between 1 and 10 soldiers in the first role. I do not require a loss there, because a weak garrison might fall without one. The check for an empty error list stays in the fought case and ends the unfought one too, since the float panels wake in both.

@@ -26,6 +26,7 @@
         /// </summary>
         static FormationData Attack(MapTileData point, string button = "BtnS/1")
         {
+            AssertArmyWhole();
             TapTile(point.u, point.v, button.Split('/')[0] + "/");
             Assert.Equal("攻击", Play.Text("FunctionCircle/" + button + "/Writing"));
             Play.Do("click FunctionCircle/" + button);
@@ -43,6 +44,38 @@
         }
 
         /// <summary>
+        /// Formation 1 is at home with all its ten soldiers
+        /// </summary>
+        static void AssertArmyWhole()
+        {
+            FormationData army = FormationManager.Instance.FormationDic[1];
+            Assert.Equal(FormationState.Idle, army.CurrentState);
+            Assert.Equal(10, army.GetRoleList()[0].CurrentSoldierCount);
+        }
+
+        /// <summary>
+        /// How many of each of the drops the bag holds, in their order
+        /// </summary>
+        static int[] InTheBag(string[] drops)
+        {
+            return drops.Select(d => BagManager.Inst.GetItemDataCountBySid(long.Parse(d))).ToArray();
+        }
+
+        /// <summary>
+        /// The value the station's float (MapEventInfoPanel) shows once its point is tapped, out of the whole value given
+        /// </summary>
+        static int StationValue(MapTileYuanshaoStationData station, int whole)
+        {
+            TapTile(station.u, station.v, "BtnS2/");
+            string label = Lang.get("YuanShaoStationUI_BuildValue");
+            string shown = Play.Text("FunctionCircle/MapEventInfoPanel/BuildingValueProgress/ProgressValue");
+            Assert.StartsWith(label, shown);
+            string[] value = shown.Substring(label.Length).Split('/');
+            Assert.Equal(whole.ToString(), value[1]);
+            return int.Parse(value[0]);
+        }
+
+        /// <summary>
         /// A monster near the city: 查看 shows its level and drops (MapMonsterInfoWindow); 攻击 sends formation 1, which beats it on the map's
         /// battlefield (the formation against the monster's battle role), loses soldiers, brings home one of each drop (AwardConfig of its
         /// dropItemRes)
@@ -52,18 +85,22 @@
         {
             OnTheMapWithAnArmy(null, 10);
             MapTileMonsterData monster = Nearest<MapTileMonsterData>();
+            string[] drops = monster.Config.DropItemRes;
+            int[] had = InTheBag(drops);
             TapTile(monster.u, monster.v);
             Play.Do("click " + Menu + "0");
             Assert.Equal("<color=#fa4e4e>黄巾贼</color> 1级", Play.Text(Map + "MapMonsterInfoWindow/Confirm/Panel/Title/Text"));
             Play.Do("click " + Map + "MapMonsterInfoWindow/Confirm/btn_close");
+            Assert.Equal(had, InTheBag(drops));
 
-            string[] drops = monster.Config.DropItemRes;
-            int[] had = drops.Select(d => BagManager.Inst.GetItemDataCountBySid(long.Parse(d))).ToArray();
             FormationData army = Attack(monster);
             for (int i = 0; i < drops.Length; i++)
             {
                 Play.Until(() => BagManager.Inst.GetItemDataCountBySid(long.Parse(drops[i])) == had[i] + 1, "the drop " + drops[i] + " is not brought home");
             }
+            // one of each and no more, even a while later
+            Play.Do("wait 60");
+            Assert.Equal(had.Select(n => n + 1).ToArray(), InTheBag(drops));
             Assert.InRange(army.GetRoleList()[0].CurrentSoldierCount, 1, 9);
 
         }
@@ -92,6 +129,26 @@
             Play.Do("click " + page + "Part3/ShowAwardBtn");
             // its two RankAward rows (first place; second to third), each with its place's image
             Play.Until(Map + "MapMonsterBossRankAwardWindow/AwardList/Grid/1/RankImage");
+            Play.Until(Map + "MapMonsterBossRankAwardWindow/AwardList/Grid/0/RankImage");
+            Assert.Null(GameObject.Find(Map + "MapMonsterBossRankAwardWindow/AwardList/Grid/2/RankImage"));
+        }
+
+        /// <summary>
+        /// A boss nobody has fought: its page shows it whole and ranks no role; looking at it costs the army nothing
+        /// </summary>
+        [Fact]
+        public void ABossNotFoughtIsWholeAndRanksNobody()
+        {
+            OnTheMapWithAnArmy(null, 10);
+            MapTileMonster2Data boss = Nearest<MapTileMonster2Data>();
+            TapTile(boss.u, boss.v);
+            // the wait gives a rank row the time to appear, were there one
+            Play.Do("click " + Menu + "0", "wait 60");
+            string page = Map + "MapMonsterBossInfoWindow/";
+            Assert.Equal(Lang.get("Activity_NanManRuQin_Tip3", boss.Config.RecommendSoliderNum, boss.Config.RecommendSoliderNum), Play.Text(page + "Part1/Num1"));
+            Assert.Equal(boss.Config.RecommendSoliderNum, Play.Until(page + "Part1/Slider").GetComponent<UnityEngine.UI.Slider>().value);
+            Assert.Null(GameObject.Find(page + "Part3/RankList/Grid/0/Name"));
+            AssertArmyWhole();
         }
 
         /// <summary>
@@ -106,15 +163,25 @@
             MapTileYuanshaoStationData station = Nearest<MapTileYuanshaoStationData>();
             int whole = station.GetMaxHp(station.Lv);
             Assert.Equal(whole, station.BuildingValue);
-            Attack(station, "BtnS2/0");
+            FormationData army = Attack(station, "BtnS2/0");
+            Assert.InRange(army.GetRoleList()[0].CurrentSoldierCount, 1, 10);
             // the camera moved away and back: the map asks for the points near it again
             Play.Do("input " + Map + "MapTopUIPanel/InputX " + (station.u + 30), "click " + Map + "MapTopUIPanel/locateBtn", "wait 60");
-            TapTile(station.u, station.v, "BtnS2/");
-            string shown = Play.Text("FunctionCircle/MapEventInfoPanel/BuildingValueProgress/ProgressValue");
-            Assert.StartsWith(Lang.get("YuanShaoStationUI_BuildValue"), shown);
-            string[] value = shown.Substring(Lang.get("YuanShaoStationUI_BuildValue").Length).Split('/');
-            Assert.Equal(whole.ToString(), value[1]);
-            Assert.InRange(int.Parse(value[0]), 0, whole - 1);
+            Assert.InRange(StationValue(station, whole), 0, whole - 1);
+            Assert.Equal("", Play.Errors());
+        }
+
+        /// <summary>
+        /// An event station nobody has fought: its float shows its whole value; looking at it costs the army nothing
+        /// </summary>
+        [Fact]
+        public void AStationNotFoughtShowsItsWholeValue()
+        {
+            OnTheMapWithAnArmy(null, 10);
+            MapTileYuanshaoStationData station = Nearest<MapTileYuanshaoStationData>();
+            int whole = station.GetMaxHp(station.Lv);
+            Assert.Equal(whole, StationValue(station, whole));
+            AssertArmyWhole();
             Assert.Equal("", Play.Errors());
         }
     }
